Turning a correction-area plane by dragging follows the mouse continuously, so users cannot aim for a round angle or repeat the same turn on another plane, and a slight hand tremor already tilts it. Let the calling code choose an angular step per plane, so that a drag turns only by whole multiples of it. Nonsensical steps should be rejected. Planes without a step must keep turning freely.

The drag angle is the arc cosine of the dot product of two directions, multiplied by `f`, which supplies the sign. Nothing between that product and the check for degenerate values treats the angle any further, so the turn is as fine as the mouse position. That suits free positioning, but a user who wants exactly ten degrees can only get near it, and a click with a one degree wobble counts as a one degree turn.

I want the step to be a property of the plane, next to `TwoPointMode`, with zero as the default meaning free rotation. Callers already fetch this renderer and set `IsGerber` on it directly, so a plain settable property fits how they work. I keep the unit in radians, because the angle here comes straight from `Math.Acos` and needs no conversion. Rounding belongs where the angle is still a single number. Doing it later, on a finished rotation matrix, would mean extracting the angle again. Rounding the mouse position instead would give uneven steps depending on the distance from the pivot.

The order matters. `f` is a single-precision dot product and may be slightly off plus or minus one, so rounding before that multiplication could leave a value just beside the multiple. I therefore round after it and before the test for NaN and infinity. A NaN angle stays NaN through the rounding and still reaches that test, and so does an infinity from dividing by an absurdly small step.

Take a step of pi/36, which is 5 degrees. A mouse angle of 12 degrees is 2.4 steps: today it stays 12 degrees, with the step it becomes 10. An angle of minus 13 degrees is minus 2.6 steps and becomes minus 15. The one degree wobble is 0.2 steps and becomes zero. Exact halves go away from zero, so 2.5 degrees gives 5 and minus 2.5 gives minus 5. The default rounding of `Math.Round` goes to the even neighbour, which would send 2.5 to zero but 7.5 to 10, and that would feel irregular under the hand. With the step at zero the angle is returned untouched, so existing planes behave as before.

The setter accepts zero up to and including pi and throws `ArgumentOutOfRangeException` otherwise. A negative step has no meaning, and the arc cosine never exceeds pi, so a larger step describes a turn the drag cannot measure. Writing the range test in its negated form also refuses NaN. Tests should pin down the angles above in both directions, the unchanged result at zero, and the refusal of minus one, NaN and four. The limits set by neighbouring planes are probably tested against the rotation built from this angle, so they should apply to the stepped turn; that still has to be checked by dragging against a neighbour.

@@ -191,6 +191,36 @@
 
         public bool TwoPointMode => _twoPointMode;
 
+        private double _rotationStep;
+
+        /// <summary>
+        /// Step in radians for turns made by dragging, e.g. Math.PI / 36 for 5 degrees; each drag
+        /// turns the plane by a whole multiple of it. Zero, the default, lets the plane turn freely.
+        /// </summary>
+        public double RotationStep
+        {
+            get => _rotationStep;
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0 && value <= Math.PI))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The rotation step must lie between 0 and pi.");
+                _rotationStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a signed angle to the nearest multiple of RotationStep; halves go away from zero,
+        /// so both turning directions behave alike.
+        /// </summary>
+        private double SnapToRotationStep(double angle)
+        {
+            if (_rotationStep <= 0)
+                return angle;
+            return Math.Round(angle / _rotationStep, MidpointRounding.AwayFromZero) * _rotationStep;
+        }
+
         public async Task SetTwoPointModeAsync(bool value)
         {
             _twoPointMode = value;
@@ -545,6 +575,9 @@
                 var f = Vector3.Dot(finalAxis, m);
                 var rotAngle = Math.Acos(Vector3.Dot(v, w));
                 rotAngle *= f;
+                // Snapped after the sign is applied, since f may be slightly off 1 or -1; NaN passes
+                // through to the check below.
+                rotAngle = SnapToRotationStep(rotAngle);
                 // Degenerate vectors, such as the mouse hit on the circle centre, give NaN and
                 // therefore no rotation.
                 if (double.IsNaN(rotAngle) || double.IsInfinity(rotAngle))
